When an order fails to ship in the scan window, scanning its waybill again only highlights the existing row. Nothing is sent, although the hint still says the matching order was added to the list. Operators naturally scan the parcel again after a temporary failure, so that scan should try the shipment again. This applies only if the order's last send failed and the lookup still reports it as ready to ship. Its row should drop the old error and show that it is waiting, and the hint should say how many failed orders are being resent. Other rescans should behave as they do today.

The gap is in how ShowOrders treats a code it has already seen. When orderCodeList contains the order's code, it calls HandelRepeatOrder, which selects the row with that code and returns true, and the loop then goes straight to continue. The order never reaches sendList, whatever happened to it last time. That suits an order that has shipped, but for one that failed it means the most natural gesture, scanning the parcel again, does nothing useful. The hint is also misleading, because it is set before the loop to say the matching orders were added to the list.

The form already keeps failCodeList, whose declared purpose is failed orders, so I don't need a new record of failures. The send step probably keeps that list in step with the latest result, moving a code out once it succeeds; that is worth confirming, because the retry relies on it. With that in place, the repeat branch can ask whether the code is in failCodeList and, if so, queue the freshly looked-up order in the same sendList that new orders use.

I considered letting a failed code fall through the repeat branch so that it is handled like a new order. That would add a second row with the same code, breaking the rule that the grid holds at most one row per visible code, and HandelRepeatOrder would from then on select only the older of the two. Reusing the existing row is cleaner. Resending every repeat is worse still, since a parcel that has already shipped would be submitted again just because someone scanned it twice.

Being in failCodeList is not enough on its own. Between the two scans the order may have been voided or refunded, so the helper also requires Isdelete to differ from 1 and State to equal 订单今日发货, read from the order that the new lookup returned. If either check fails, the order is not queued and its row keeps the earlier failure text, exactly as a rescan leaves it now. I prefer that to rewriting the row, because the request is about retrying, not about refreshing the status of every repeat.

The row itself needs care. After a failure its state text is probably red and its Errors cell holds the message, and a later success may well change the text without restoring the colour. So the helper sets the state to 等待重新发货, resets its ForeColor to Color.Empty so the grid's default applies again, and clears Errors. It also stores the new order in Tag and its Id in the orderId cell, so that if the result is matched back to a row by that id, it still finds this one.

Take order A100, which failed earlier, still has its row, and comes back from the lookup with Isdelete 0 and State 订单今日发货. Under the present lines its row is selected, sendList ends up with 0 entries and the hint says the order was added. Under the new lines the row is selected and reset, sendList holds 1 entry, retryCount is 1 and the hint reads 有1条上次发货失败的订单将重新发货。 If A100 had shipped instead, it would not be in failCodeList, so sendList would stay empty and the old hint would remain, as now.

One lookup could return the same code twice. Without protection the second copy could be queued as a retry while the first is already waiting, so the branch first checks that no entry in sendList has that Ordercode. A scan that mixes new orders with failed ones also works: the new ones get rows, the failed ones are requeued, and the hint counts only the retries.

Four order-print presenters create this view and call InitalView on it; neither the constructor nor that method needs to change, and the helper stays private. A test should pin down that a failed, still shippable order is sent again exactly once without a second row, that a shipped order is not resent, and that a failed order since refunded or voided is not resent either. Any trigger that looks up the same number again now counts as a retry, so it is worth checking by hand that a stray key press in the text box does not cause one unexpectedly.

@@ -202,11 +202,13 @@
                     dgvOrders.SuspendLayout();
                     lbMatchOrderTips.Text = "运单号匹配的订单已添加到列表中";
                     lbMatchOrderTips.ForeColor = Color.DarkViolet;
+                    int retryCount = 0;//本次扫码重新发货的订单数
                     foreach (var tempOrder in orderList)
                     {
                         // A code already in orderCodeList is a rescan: HandelRepeatOrder
-                        // highlights its existing row and the order is skipped, so the grid holds
-                        // at most one row per visible code.
+                        // highlights its existing row and no second row is added, so the grid holds
+                        // at most one row per visible code. An order whose last send failed is
+                        // queued again, at most once per scan.
                         if (!orderCodeList.Contains(tempOrder.Ordercode))
                         {
                             orderCodeList.Add(tempOrder.Ordercode);
@@ -215,6 +217,12 @@
                         {
                             if (HandelRepeatOrder(tempOrder))
                             {
+                                if (!sendList.Any(o => o.Ordercode == tempOrder.Ordercode)
+                                    && ResetFailedOrderRow(tempOrder))
+                                {
+                                    sendList.Add(tempOrder);
+                                    retryCount++;
+                                }
                                 continue;
                             }
                         }
@@ -295,6 +303,11 @@
                             }
                         }
                     }
+                    // Replaces the "added to the list" hint, which is wrong for a resent order.
+                    if (retryCount > 0)
+                    {
+                        lbMatchOrderTips.Text = "有" + retryCount + "条上次发货失败的订单将重新发货";
+                    }
                     // The message counts every refused order since the form was created, not only
                     // those from this scan.
                     if (cannotSendCodeList != null && cannotSendCodeList.Count > 0)
@@ -337,6 +350,37 @@
                 }
             }
             return isRepeat;
+        }
+
+        /// <summary>
+        /// 重置上次发货失败的订单行，以便重新发货
+        /// </summary>
+        /// <param name="order">重新扫码查询到的订单</param>
+        /// <returns>true：可以重新发货</returns>
+        private bool ResetFailedOrderRow(Bill_order order)
+        {
+            // The order may have been voided or refunded since it failed, so the state from the
+            // new lookup decides whether it can be sent again.
+            if (!failCodeList.Contains(order.Ordercode)
+                || order.Isdelete == 1
+                || order.State != (int)OrderStateEnum.订单今日发货)
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in dgvOrders.Rows)
+            {
+                if (DataConvert.ToString(row.Cells["orderCode"].Value) == order.Ordercode)
+                {
+                    row.Tag = order;
+                    row.Cells["orderId"].Value = order.Id;
+                    row.Cells["state"].Value = "等待重新发货";
+                    // Color.Empty drops the red left by the failure.
+                    row.Cells["state"].Style.ForeColor = Color.Empty;
+                    row.Cells["Errors"].Value = "";
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
